Tidy up the localizer so that its two sprite sources stop being tangled together. Today Init has two separate exits that each mark the component as initialized, and RefreshImage looks up a SpriteChanger even when the language atlas is not in use and the result is ignored. The atlas handling itself sits several levels deep inside RefreshImage, which makes it hard to see what happens to an empty slot or a missing name. Make each step readable on its own, with no repeated state handling. Behaviour must stay exactly as it is, including how other code calls Init and RefreshImage.

The component has two ways to get a sprite, and notUseLanguageAtlas picks between them. What bothers me is that both public methods mix that choice with the details of the atlas path. Init opens with the flag, sets initialized and returns, then goes on to read sprite names and sets initialized again at the bottom. RefreshImage fetches the SpriteChanger before it even looks at the flag, although only the atlas branch has a use for it.

None of this gives a wrong result today. The cost is in reading and in later changes. Anyone who adds a step to initialization has to remember that there are two places where it can finish, and forgetting one would break only one of the two modes. In RefreshImage, the line that swaps a slot of the SpriteChanger sits under the localized check, the changer check, the loop, the empty name check and the null check on the lookup result.

I want Init to say just two things: record the names if the atlas is in use, then mark the component as initialized. The name capture moves into a private method, RecordSpriteNames, which keeps the existing summary about capturing before any swap, because that remark is about the names and not about initialization as such. The atlas work moves into ApplyAtlasSprites, which fetches the SpriteChanger itself. RefreshImage then only decides which source applies.

Order matters in Init. At present initialized becomes true only after the names have been read. If there is no SpriteChanger and no sprite is assigned, sprite.name throws and the flag stays false. I keep the assignment as the last statement, after RecordSpriteNames returns, so the same exception comes out and the component still counts as uninitialized afterwards. Setting the flag first would look just as tidy but would quietly alter that.

The tempting bigger step is to treat a lone image as a changer with one slot and run everything through a single loop. I decide against it. The two cases differ in ways that show: an empty slot in the changer leaves a null name and is skipped, while a lone image without a sprite fails during capture. In the lookup, the lone case passes its name straight to Find, whereas the loop first filters out null and empty names. One shared loop would either blur those rules or need conditions to restore them, and then it is no simpler than two short branches.

Another idea is to fetch the SpriteChanger once and keep it in a field. That is also more than I want here. The shop code calls Init and RefreshImage itself on a localizer that it finds with inactive children included, so I cannot count on an enable callback having filled such a field. A cached reference would also go stale if the component were swapped at runtime. Looking it up where it is needed keeps the present semantics, and the lookup in RefreshImage that nobody used simply disappears.

Inside ApplyAtlasSprites I handle the lone image first and return, so the slot loop no longer needs to sit in a branch. Within the loop, an empty name becomes a continue. The test is the same one inverted: the old code does its work when IsNullOrEmpty is false, and the new code moves on when it is true. The null check on the result of Find stays in both branches, so a name missing from the atlas still leaves the current sprite alone.

Take a changer with three slots holding btn_ok, nothing and btn_no, an index of 2, and an atlas that knows only btn_ok. The present code records btn_ok, null and btn_no. It then replaces slot 0, skips slot 1, finds nothing for btn_no and leaves slot 2 as it was, and finally calls Change with 2. The new code records the same three names and walks the same slots with the same outcome. Change is still called once after the loop, even when no slot was replaced, since it sits outside every per-slot condition.

Now take a lone image whose sprite is called title, with no SpriteChanger next to it. Both versions record a single name and look up title once. If the atlas has it, the sprite property is set; if not, the property is not written at all. I keep that second half deliberately. Writing the current sprite back as a fallback would be shorter, but it would be a new assignment where there is none today.

With notUseLanguageAtlas set, Init records nothing and just sets the flag, as the early return does now. RefreshImage goes straight to the branch for the serialized entries. I leave that loop inline, because it has no second case to separate and extracting it would only move it around. The one difference in this mode is that no SpriteChanger is looked up, which has no visible effect because the result was never read there.

The public surface has to stay put. Init remains public with no parameters, and RefreshImage remains public and virtual, so a subclass that overrides it, if there is one, should not notice. The new methods are private. The misspelled local speriteChanger goes away as part of the move, and the comment on empty slots has to name ApplyAtlasSprites, since that is now where null names are skipped.

A test should pin down the behaviour rather than the new shape. I would cover a changer with an empty slot and a name the atlas lacks, checking the slots and that the current index is applied again. A second case would be a lone image with a matching and then a missing name. A third would use the serialized source with Init called explicitly before RefreshImage, as the shop does. The last would be a lone image without a sprite, where Init must still throw.

@@ -70,29 +70,33 @@
     /// Names are captured only once, before any swap, so later refreshes always search the atlas by
     /// the original names.
     /// </summary>
-    public void Init()
+    private void RecordSpriteNames()
     {
-        if (notUseLanguageAtlas == true)
+        var spriteChanger = GetComponent<SpriteChanger>();
+        if (spriteChanger != null)
         {
-            initialized = true;
-            return;
-        }
-
-        var speriteChanger = GetComponent<SpriteChanger>();
-        if (speriteChanger != null)
-        {
-            originSpriteName = new string[speriteChanger.length];
+            originSpriteName = new string[spriteChanger.length];
             for(var i = 0; i < originSpriteName.Length; ++i)
             {
-                // Empty slots leave a null name, which RefreshImage skips.
-                if (speriteChanger.sprites[i] != null)
-                    originSpriteName[i] = speriteChanger.sprites[i].name;
+                // Empty slots leave a null name, which ApplyAtlasSprites skips.
+                if (spriteChanger.sprites[i] != null)
+                    originSpriteName[i] = spriteChanger.sprites[i].name;
             }
         }
         else
         {
             originSpriteName = new string[] { sprite.name };
         }
+    }
+
+    /// <summary>
+    /// Only the language atlas is searched by name, so the names are recorded only when it is used.
+    /// </summary>
+    public void Init()
+    {
+        if (notUseLanguageAtlas == false)
+            RecordSpriteNames();
+
         initialized = true;
     }
 
@@ -107,8 +111,7 @@
             Init();
         }
 
-        var spriteChanger = GetComponent<SpriteChanger>();
-        if(notUseLanguageAtlas == true)
+        if (notUseLanguageAtlas == true)
         {
             // The first entry matching the language wins; if none matches, the sprite stays as it
             // is.
@@ -123,29 +126,36 @@
         }
         else if (GameUtils.IsLocalized(GameOption.currLanguage))
         {
-            var languageAtlas = AtlasManager.GetLanguageAtlas();
-            if (spriteChanger != null)
-            {
-                for (int i = 0; i < originSpriteName.Length; ++i)
-                {
-                    if( string.IsNullOrEmpty(originSpriteName[i]) == false )
-                    {
-                        var newSprite = languageAtlas.Find(originSpriteName[i]);
-                        // A name missing from the atlas keeps the slot's current sprite.
-                        if(newSprite != null)
-                            spriteChanger.sprites[i] = newSprite;
-                    }
-                }
-                // Reapplying the current index makes the displayed sprite use the updated array.
-                spriteChanger.Change(spriteChanger.index);
-            }
-            else
-            {
-                var newSprite = languageAtlas.Find(originSpriteName[0]);
-                if (newSprite != null)
-                    sprite = newSprite;
-            }
+            ApplyAtlasSprites();
         }
+    }
+
+    /// <summary>
+    /// A name missing from the atlas keeps the current sprite.
+    /// </summary>
+    private void ApplyAtlasSprites()
+    {
+        var languageAtlas = AtlasManager.GetLanguageAtlas();
+        var spriteChanger = GetComponent<SpriteChanger>();
+        if (spriteChanger == null)
+        {
+            var newSprite = languageAtlas.Find(originSpriteName[0]);
+            if (newSprite != null)
+                sprite = newSprite;
+            return;
+        }
+
+        for (int i = 0; i < originSpriteName.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(originSpriteName[i]))
+                continue;
+
+            var newSprite = languageAtlas.Find(originSpriteName[i]);
+            if (newSprite != null)
+                spriteChanger.sprites[i] = newSprite;
+        }
+        // Reapplying the current index makes the displayed sprite use the updated array.
+        spriteChanger.Change(spriteChanger.index);
         
     }
 
